The achievement panel always shows every mission in a single list, with claimed ones at the end. As more are claimed, the list gets no shorter, and a player who wants only what is still open, or only what is already collected, has to scroll through everything. Let the player switch between all, unclaimed and claimed missions, see which view is selected, and be told when a view is empty. Each opening should start on the full list. The badge count must not depend on the view, and panels whose layout lacks these controls must behave as they do today.

The panel rebuilds m_MissionInfoList on every refresh, and the order it aims for is already written down: complete but unclaimed missions first, then the other unfinished ones by id, then claimed ones by id. That order is sensible, but it is the only view on offer. Nothing in the panel holds a choice made by the player, and the only button wired in Awake is the close button. Claimed missions therefore stay in the list for good, and someone who wants to look only at them has to scroll past everything else.

The useful fact is that the missions already sit in two groups by the time the display list is filled. The incompletedInfo list holds what has not been claimed, including missions that are complete and waiting for the player, and rewardInfo holds what has been claimed. Those are exactly the two narrower views a player would want, so I do not need a new classification. I only need to remember which view is chosen and leave one group out.

I name the views All, Unclaimed and Claimed. I avoid calling the middle one unfinished, because a mission with status MissionComplete is finished in the ordinary sense and still belongs there: its reward is waiting. Hiding it from that view would bury the very entries the player most wants to act on. All comes first in the enum, so the field starts there by default and a panel nobody touches shows what it shows now.

The filtering goes just before m_MissionInfoList.Clear(). When the view is Unclaimed I empty rewardInfo, and when it is Claimed I empty incompletedInfo. The ordering code that follows then runs as it stands, and an emptied group simply contributes nothing. The alternative is to wrap each ordering step in a condition, but that spreads one decision over several places and makes the order harder to read. Both lists are working lists for this refresh, so emptying them loses no mission data.

Take missions 1 and 3 claimed, 2 and 5 open, and 7 complete but unclaimed, none of them part of a chain. Today the display order is 7, 2, 5, 1, 3, and no other result is possible. With the new lines, All gives the same 7, 2, 5, 1, 3. Unclaimed gives 7, 2, 5, and Claimed gives 1, 3. Within each view the order is the one the full list already has, so nothing jumps about when the player switches.

The existing binding code needs no special treatment for the shorter lists. The last loop starts at m_MissionInfoList.Count and hides every remaining item. In the example, with five items, Claimed leaves a count of 2, so the items at indexes 2, 3 and 4 are switched off. Switching back to All brings the count to 5, and the loop has nothing to hide. No item has to be destroyed or created to change the view.

The badge deserves care, because it reports how many missions wait to be claimed, and that number must not depend on what the player happens to be looking at. If I filtered earlier, while missions are being sorted into groups, I could easily skip the counting as well. By the point I have chosen, the counting is done, so looking at Claimed while mission 7 waits still leaves it counted. I say so in a comment, since the position of those lines matters.

An alternative is to hide items after they are bound, leaving the list itself whole. I reject that because items sit at fixed places in the scroll view, probably set when they are created, so hiding some of them would leave holes between the rest. Shortening the list and binding from the first item keeps the visible entries packed at the top, and keeps the documented pairing between entry i and item i true.

For input I add three small click handlers in the same shape as PressCloseBtn, each passing its view to a shared ChangeFilter. That method respects isBlockTouchEvent just as the close button does, so a tap cannot change the list while touches are blocked. It also returns when the chosen view is already selected. Otherwise it stores the view, refreshes the list, and then resets the scroll, in that order, because a position from deep in a long list makes no sense in a short one.

The opening sequence needs one addition. ShowPanel resets the scroll before it creates and fills the items, so if the panel was closed on a short or empty view, the reset would probably be measured against whatever was left active. I therefore return to All and refresh right after base.ShowPanel, but only when another view was left selected. A first opening, or one after the full list, takes the same path as today. The cost is a second refresh in the uncommon case, which I accept to keep the existing order of calls.

The scene side is a compatibility matter. The new buttons, marks and notice are serialized references, and a prefab that has not been updated will not have them assigned. I check each button before registering its handler, check the notice before toggling it, and start the marks as an empty array whose slots are also checked. Without any of these, the view can never leave All, and the panel keeps its present behaviour.

Feedback lives in UpdateFilterView, called from the refresh once the display list is known. It activates the mark whose index equals the current view and shows the notice only when the list has no entries. Putting this in the refresh, and not just in the click path, matters because the list can change while a view is open. AchievementMgr calls Init and then UpdateItemResult on the panel, both without arguments, so I keep those signatures and let the stored view apply there too.

That gives a natural result on claiming. With Unclaimed selected and 7 claimed, the next refresh yields 2, 5, and if it had been the only entry the notice would appear. I leave the scroll position alone on such a refresh, because jumping to the top after each claim would be irritating. Claimable missions are at the head of the list, so the player is normally near the top at that moment anyway. A view that has become shorter while scrolled far down is worth checking by hand.

A test should pin down the three orders from the example, the same badge number in every view, and the items past the list being inactive. It should also cover an empty Claimed view showing the notice, a refresh that keeps the chosen view, and a reopening after Claimed that starts on All with the scroll at the top. Finally, a panel with none of the new references assigned should open, refresh and close without errors, since that is the state every existing layout starts from.

@@ -4,7 +4,8 @@
  * and order, then binds them to the items. Mission data comes from DataManager and progress from
  * AchievementMgr. The number of missions that are complete but not yet claimed is reported through
  * StadiumPanel under key 2. Items are kept between openings and only added to, and any surplus
- * ones are hidden.
+ * ones are hidden. The player can narrow the list to unclaimed or claimed missions; the choice
+ * lasts until the panel is opened again and never changes the reported count.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     private GameObject m_CloseBtn;
 
     /// <summary>
+    /// Which missions the list shows. Unclaimed includes missions that are complete but whose
+    /// reward has not been taken yet.
+    /// </summary>
+    private enum ListFilter
+    {
+        All,
+        Unclaimed,
+        Claimed
+    }
+
+    // The filter controls are optional: a layout without them always shows the full list.
+    [SerializeField]
+    private GameObject m_AllBtn;
+    [SerializeField]
+    private GameObject m_UnclaimedBtn;
+    [SerializeField]
+    private GameObject m_ClaimedBtn;
+    // Marks of the selected filter, in the order of ListFilter.
+    [SerializeField]
+    private GameObject[] m_FilterMarks = new GameObject[0];
+    // Shown when the selected filter leaves nothing to list.
+    [SerializeField]
+    private GameObject m_EmptyNotice;
+
+    private ListFilter m_Filter = ListFilter.All;
+
+    /// <summary>
     /// Missions in display order, rebuilt by each UpdateItemResult; entry i is shown by
     /// m_ScrollItem[i].
     /// </summary>
@@ -31,6 +59,18 @@
     private void Awake()
     {
         UIEventListener.OnClickEvent(m_CloseBtn, PressCloseBtn);
+        if (m_AllBtn != null)
+        {
+            UIEventListener.OnClickEvent(m_AllBtn, PressAllBtn);
+        }
+        if (m_UnclaimedBtn != null)
+        {
+            UIEventListener.OnClickEvent(m_UnclaimedBtn, PressUnclaimedBtn);
+        }
+        if (m_ClaimedBtn != null)
+        {
+            UIEventListener.OnClickEvent(m_ClaimedBtn, PressClaimedBtn);
+        }
 
         m_MissionInfoList = new List<missionInfo>();
         m_ScrollItem = new List<AchievementItem>();
@@ -57,6 +97,54 @@
         }
     }
 
+    private void PressAllBtn(GameObject go)
+    {
+        ChangeFilter(ListFilter.All);
+    }
+
+    private void PressUnclaimedBtn(GameObject go)
+    {
+        ChangeFilter(ListFilter.Unclaimed);
+    }
+
+    private void PressClaimedBtn(GameObject go)
+    {
+        ChangeFilter(ListFilter.Claimed);
+    }
+
+    private void ChangeFilter(ListFilter filter)
+    {
+        // Ignores the press while touches are blocked, or when the filter is already selected.
+        if (SingletonObject<UIManager>.Instance.isBlockTouchEvent() == true || m_Filter == filter)
+        {
+            return;
+        }
+
+        m_Filter = filter;
+        UpdateItemResult();
+        // Reset after the refill, so the scroll fits the new length of the list.
+        m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Marks the selected filter and shows the notice when the list is empty.
+    /// </summary>
+    private void UpdateFilterView()
+    {
+        for (int i = 0; i < m_FilterMarks.Length; i++)
+        {
+            if (m_FilterMarks[i] != null)
+            {
+                m_FilterMarks[i].SetActive(i == (int)m_Filter);
+            }
+        }
+
+        if (m_EmptyNotice != null)
+        {
+            m_EmptyNotice.SetActive(m_MissionInfoList.Count == 0);
+        }
+    }
+
     private void PressCloseBtn(GameObject go)
     {
         // Ignores the press while UIManager is blocking touches.
@@ -87,6 +175,13 @@
         // The passed action is not forwarded. The scroll is reset, items are created, then they
         // are filled; UpdateItemResult does nothing unless the panel is active in the hierarchy.
         base.ShowPanel(null);
+        // Every opening starts on the full list. It is refilled before the reset below, so the
+        // scroll is not measured against a shorter list left by a filter.
+        if (m_Filter != ListFilter.All)
+        {
+            m_Filter = ListFilter.All;
+            UpdateItemResult();
+        }
         m_ScrollView.ResetPosition();
         Init();
         UpdateItemResult();
@@ -210,6 +305,17 @@
             }
         }
 
+        // Drops the group the filter leaves out. The badge has been counted by now, so it is the
+        // same under every filter.
+        if (m_Filter == ListFilter.Unclaimed)
+        {
+            rewardInfo.Clear();
+        }
+        else if (m_Filter == ListFilter.Claimed)
+        {
+            incompletedInfo.Clear();
+        }
+
         m_MissionInfoList.Clear();
         // Final order: complete but unclaimed missions come first in the order found, then the
         // other unfinished ones by id, then claimed ones by id.
@@ -239,6 +345,8 @@
             m_ScrollItem[i].SetActive(true);
         }
 
+        UpdateFilterView();
+
         for (int i = m_MissionInfoList.Count; i < m_ScrollItem.Count; i++)
         {
             m_ScrollItem[i].SetActive(false);
